The Convert method of the timeline image converter is harder to read than its one rule deserves. It turns the value into text twice in one expression, holds two vaguely named locals, and runs a three-way branch in which the null case only hands back the null it was given. Make the rule, that the medication-administration image is shown as the diagnose image and everything else is left alone, obvious at a glance. Bindings must keep getting exactly the results they get today.

Convert really makes one decision: does this value name the medication-administration image or not? The present lines hide that. The first statement calls ToString on the value, then calls it again inside the argument of Substring to find the last space. The result goes into a local called validate, although nothing is validated, and the name it is compared with sits in a local called convert, inside a method called Convert. A reader has to decode both before the branches make sense.

The branches say more than they need to. When validate is null the method returns null, and validate is null only when value itself is null, because the null-conditional operator skips the rest of the chain. The last branch returns value as it came. So for a null input, returning null and returning value are the same thing, and the first and third branches collapse into one. What remains is a choice between "diagnose" and the incoming value.

I therefore want Convert to be a single conditional expression that asks a private, well-named question, with the text handling behind that question in IsMedicationAdministrationImage. The helper answers false for null, takes the text once, cuts it after the last space and compares. Keeping everything inline with better names would also work, but the null case would then need either its own branch again or a null-conditional chain like today's. The rule itself can move into the method's summary, where it describes the contract.

Two shorter forms tempt me and I reject both. Testing whether the text ends with the file name would also accept a longer name that merely finishes the same way, such as "oldmedicationadministration.png", which today passes through untouched. Holding the lower-cased name in a static field looks tidy, but ToLower without arguments follows the current culture, and today it runs on every call. A static field would freeze whichever culture was active first, so I leave the computation where it is evaluated per conversion.

Take the input "File: medicationadministration.png". Under the present lines the last space is after the colon, validate becomes "medicationadministration.png", it equals the lower-cased name in an ordinary culture, and the result is "diagnose". Under the new lines fileName gets the same text, the helper answers true, and the result is again "diagnose". Now take "File: lab result.png". Today validate is "result.png", the comparison fails and the whole original value comes back, spaces included. The helper answers false for it and the conditional returns that same value.

The edges need the same care. Text without a space gives LastIndexOf a result of -1, so the cut starts at 0 and the whole text is compared, before and after. The comparison stays case-sensitive, so "MedicationAdministration.png" still passes through. Values are probably image sources rather than plain strings in some bindings, which would explain the cut at the space; since the pass-through returns the object itself and not its text, such a value keeps its type. The conditional mixes a string with an object, and the compiler types it as object, which matches the return type. The only difference inside is that ToString runs once per conversion instead of twice, which matters to no caller unless a ToString has side effects, and that is very unlikely.

Nothing else has to move: the signature of Convert is untouched, and ConvertBack goes on throwing NotImplementedException. A test should pin down five inputs: null giving null, the bare lower-case file name and the same name after a prefix with a space both giving "diagnose", a mixed-case spelling coming back unchanged, and a non-string object with some other text coming back as the same reference. All five should hold against the present code as well, which makes them a fair check that only the shape of the method changes.

@@ -9,7 +9,8 @@
     internal class TimeLineImagesConverter : IValueConverter
     {
         /// <summary>
-        /// Converts the value.
+        /// Converts the value: the medication-administration image becomes the diagnose image, and
+        /// any other value, null included, is returned unchanged.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
@@ -17,30 +18,8 @@
         /// <param name="culture">The culture.</param>
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Keeps only the text after the last space, so "a b.png" gives "b.png", and a value
-            // without spaces is kept whole. A null value gives null.
-            string validate = value?.ToString().Substring(value.ToString().LastIndexOf(' ') + 1);
-
-            // Built from the enum name plus ".png", lower-cased, so the comparison only matches an
-            // all-lowercase file name.
-            var convert = $"{CommonEnums . CategoriesEnum . MEDICATIONADMINISTRATION}.png".ToLower();
-
-            if (validate == null)
-            {
-                return null;
-            }
-            else if (validate == convert)
-            {
-                // The medication-administration image is swapped for the diagnose image; the
-                // returned name has no extension.
-                return "diagnose";
-            }
-            else
-            {
-                // All other values pass through unchanged, including the full original string with
-                // its spaces.
-                return value;
-            }
+            // The name returned for the diagnose image has no extension.
+            return IsMedicationAdministrationImage(value) ? "diagnose" : value;
         }
 
         /// <summary>
@@ -55,5 +34,24 @@
         {
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether the value names the medication-administration image.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        private static bool IsMedicationAdministrationImage(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Only the text after the last space counts; text without spaces is kept whole.
+            string text = value.ToString();
+            string fileName = text.Substring(text.LastIndexOf(' ') + 1);
+
+            // The enum name is lower-cased, so only an all-lowercase file name matches.
+            return fileName == $"{CommonEnums.CategoriesEnum.MEDICATIONADMINISTRATION}.png".ToLower();
+        }
     }
 }
